When the device bound to Streaming becomes active while the app is not in Stream mode, the line-out change notification can still announce the feature as available. Line-out belongs to Stream mode only, so the notification should report it as unavailable in any other mode; otherwise listeners offer something unusable.

DeviceStateChangedEventHandler reacts when the device bound to StreamRedirectionId.Streaming changes state. For State.Active it asks the engine whether that device supports Feature.LineOut, passing whatever _redirectionService.ModeId holds, and takes the answer as the availability. The comment above the switch admits that nobody checks that the mode is Stream. The engine answers a question about device support, which is not the same as line-out being usable now, so a supported device plugged in outside Stream mode can be announced as enabled. The compound watcher registers this class for Feature.LineOut, so a wrong value here probably reaches whatever listens for that feature.

I want the mode to be part of the condition in the handler itself. The tempting alternative is to call the watcher's general availability query instead, but the comment indicates that route involves an active-device lookup, and I can't assume that lookup has caught up by the time the state event arrives. The event already carries the new state in e.State, so I keep trusting it and add only the missing mode requirement. Returning early outside Stream mode would also avoid the wrong value, but it would drop a notification that listeners get today, so I still let it go out with false.

Take a matching device id, e.State of State.Active, a mode other than ModeId.Stream and an engine that answers true: the present lines give isEnabled true, the new ones give false without asking the engine. With the mode at ModeId.Stream and the same engine answer, both give true. State.Unplugged gives false either way.

Once the mode is in, the switch has one branch that can yield true, and Disabled, Notpresent, Unplugged and any unlisted state all end at false. A single boolean expression says that more plainly. The payload remark below stays accurate, since it concerns mode and engine support rather than e.State. A test should pin State.Active outside Stream mode with a supporting engine, expecting a notification that says disabled, plus the Stream mode counterpart expecting enabled.

@@ -108,29 +108,19 @@
 
       /// <summary>
       /// Events for any other device are ignored. An empty Streaming id means nothing is bound, so
-      /// no notification is raised.
+      /// no notification is raised. Line-out exists only in Stream mode, so in any other mode the
+      /// notification still goes out but reports the feature as disabled.
       /// </summary>
       private void DeviceStateChangedEventHandler(object? sender, DeviceStateEventArgs e)
       {
          var deviceId = _streamRedirectionService.GetDeviceId(StreamRedirectionId.Streaming);
          if (!string.IsNullOrEmpty(deviceId) && e.DeviceID == deviceId)
          {
-            var isEnabled = false;
-
-            // Active asks the engine with the current mode, without checking that the mode is
-            // Stream and without the active-device lookup. Disabled, Notpresent and Unplugged give
-            // false. Any other state falls through with the initial false.
-            switch (e.State)
-            {
-               case State.Active:
-                  isEnabled = _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.LineOut, _redirectionService.ModeId);
-                  break;
-               case State.Disabled:
-               case State.Notpresent:
-               case State.Unplugged:
-                  isEnabled = false;
-                  break;
-            }
+            // The event's own state is trusted instead of the active-device lookup, which may not
+            // have caught up yet. Every state other than Active gives false.
+            var isEnabled = e.State == State.Active
+               && _redirectionService.ModeId == ModeId.Stream
+               && _engineCommunicationService.IsSteelseriesAudioDeviceSupportsFeature(deviceId, Feature.LineOut, ModeId.Stream);
 
             // GetData does not read e.State, so the payload depends only on mode and engine
             // support, even when isEnabled is false here.
